MathDocument accepts geometry that no page can hold. A stroke given as x and y arrays, or as offset and count runs of them, may carry NaN or infinity, and so may a character box. A box with a negative width or height, as from a drag leftwards or upwards, also goes through unchanged. Such input should fail at the call with an ArgumentException that says which value is wrong, leaving the document untouched, and an inverted box should count as the area it covers. Stroke objects, callbacks and strided arrays stay as they are.

The methods I am looking at are thin. AddStroke with two float arrays passes them straight to iMathInvoker, the overload with offsets and a count does the same, and AddCharacter forwards x, y, width and height as received. None of them looks at the numbers. A NaN from a division by zero in the caller's scaling code, or an infinity from an overflow, therefore leaves this class as if it were an ordinary coordinate.

The harm is that the mistake surfaces late. The document is only collected here; MathRecognizer.Process takes it afterwards. I have not checked what the engine does with a NaN point, but at best it probably complains at a distance from the call that caused it, and at worst it gives a poor parse tree with no complaint. The call that adds the value is the one moment when the array and the index are still known, so that is where the check belongs.

For strokes I want refusal, not repair. Dropping the bad points would change the shape of the stroke, and for handwriting the shape is the whole input. Replacing them with zero would be worse, since it draws a line to the origin. An ArgumentException that names the array and the index tells the caller what to mend. Because both arrays are checked before the invoker is called, a refused stroke leaves nothing half added.

Take x as 10, NaN, 30 and y as 5, 6, 7. Under the present lines both arrays go to iMathInvoker.AddStroke without comment. Under the new ones CheckCoordinates stops at the second element of x and throws with the text "invalid x coordinate at index 1: NaN and infinity are not allowed", followed by whatever the framework appends for the parameter name. With 20 in place of the NaN, the same two arrays reach the invoker as they do today.

The run overload needs more care. Only the elements from the offset up to the count belong to the stroke, so a buffer with NaN in its unused part must still be accepted. The check walks just that run, and the index it reports is the position in the whole array, which is what a caller can look up. It also ends at the end of the array. Whether the offset and count suit the array is a separate question, and I leave it to the invoker, as now. The same goes for a null array: the check passes over it, so the invoker still gives its own answer.

The character box is a different case, because a negative size is not meaningless. A box that starts at x and has width -20 covers the same area as one that starts 20 further left with width 20. User interfaces produce this readily when someone drags from right to left. Refusing it would push the same small correction onto every caller, so I turn the box round instead. With x 100, y 50, width -20 and height 30, the invoker gets exactly those values today; afterwards it gets 80, 50, 20 and 30. The character does not move.

The order inside AddCharacter matters. I turn the box round first and check for finite values afterwards, so that a shifted origin which overflows is refused as well. Width and height are checked before x and y, because a width of negative infinity also makes x infinite, and the message should blame the width. A NaN width fails the comparison with zero, is not touched by the turn, and is then caught. Zero stays allowed: a vertical bar or a minus sign can fairly have a box with no width or no height.

I do not extend the check to every way of adding a stroke. For the strided overload the signature does not say whether the stride counts elements or bytes, and a wrong guess would test the wrong numbers and could refuse good ink. For IFloatStroke and the callbacks, checking would mean reading every point a second time, and a caller's callback need not expect that. These three keep passing their input on, and the class summary should say so, so that nobody relies on a check that is not made.

The cost is one pass over each array, which is small beside recognition. What a caller can notice is limited to the new exception for NaN or infinity and the turned box. Signatures stay the same, so existing calls compile, and finite strokes and boxes with no negative side are forwarded with the same values as before.

Tests should pin down NaN and both infinities in x and in y, with the reported index; a run whose neighbours outside the offset and count are NaN and which is still accepted; and a refused stroke that adds nothing. For the box they should cover negative width, negative height and both together, zero size, a width of negative infinity blamed on the width, and a finite box whose turned origin overflows.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// The input side of math recognition: strokes and typed characters go in; after a
 	/// MathRecognizer has processed it, the parse tree and the scratch-outs come out.
+	/// Character boxes and strokes given as arrays without a stride must hold finite numbers;
+	/// NaN and infinity are refused with an ArgumentException. Stroke objects, callbacks and
+	/// strided arrays are passed on unchecked.
 	/// </summary>
 	public class MathDocument : EngineObject
 	{
@@ -37,11 +40,15 @@
 
 		public void AddStroke(float[] x, float[] y)
 		{
+			CheckCoordinates(x, 0, uint.MaxValue, "x");
+			CheckCoordinates(y, 0, uint.MaxValue, "y");
 			iMathInvoker.AddStroke(this, x, y);
 		}
 
 		public void AddStroke(float[] x, uint xOffset, float[] y, uint yOffset, uint count)
 		{
+			CheckCoordinates(x, xOffset, count, "x");
+			CheckCoordinates(y, yOffset, count, "y");
 			iMathInvoker.AddStroke(this, x, xOffset, y, yOffset, count);
 		}
 
@@ -51,10 +58,26 @@
 		}
 
 		/// <summary>
-		/// Places a character the caller has already identified in the given box.
+		/// Places a character the caller has already identified in the given box. A negative width
+		/// or height means that the box lies on the other side of x or y.
 		/// </summary>
 		public void AddCharacter(InputCharacter character, float x, float y, float width, float height)
 		{
+			if (width < 0)
+			{
+				x += width;
+				width = -width;
+			}
+			if (height < 0)
+			{
+				y += height;
+				height = -height;
+			}
+			// Checked after the turn, so that an origin that overflows is refused too.
+			CheckBoxValue(width, "width");
+			CheckBoxValue(height, "height");
+			CheckBoxValue(x, "x");
+			CheckBoxValue(y, "y");
 			iMathInvoker.AddCharacter(this, character, x, y, width, height);
 		}
 
@@ -96,6 +119,32 @@
 			return (MathDocument)base.Acquire();
 		}
 
+		/// <summary>
+		/// Refuses NaN and infinity among the count values from offset on. A null array, or a run
+		/// that does not fit the array, is left for the invoker to judge.
+		/// </summary>
+		private static void CheckCoordinates(float[] values, uint offset, uint count, string name)
+		{
+			if (values == null)
+				return;
+			for (uint i = 0; i < count && (ulong)offset + i < (ulong)values.Length; i++)
+			{
+				if (!IsFinite(values[offset + i]))
+					throw new ArgumentException("invalid " + name + " coordinate at index " + (offset + i) + ": NaN and infinity are not allowed", name);
+			}
+		}
+
+		private static void CheckBoxValue(float value, string name)
+		{
+			if (!IsFinite(value))
+				throw new ArgumentException("invalid character box " + name + ": NaN and infinity are not allowed", name);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		internal unsafe MathDocument(Engine engine, void* reference) : base(engine, reference)
 		{
 		}
